The player rig always stands its body at (0, 4, 0), so a scene or test that wants the player somewhere else has to move the body and the separate Player Camera object by hand after building them, and keep the two in step. Building the rig under a parent that is not at the origin also goes wrong today: the camera rig is placed from the body's world position, as if it were local to the parent, so it lands away from the body. Callers should be able to say where the player stands. Existing calls should keep their current placement.

Today Player(parent) creates the body with PlayerKit.Node("Player", parent, new Vector3(0f, 4f, 0f)). That is a fixed spot with no way to choose another. The Player Camera object is built later with PlayerKit.Node("Player Camera", parent, body.transform.position + new Vector3(0f, 0.8f, 0f)). PlayerKit.Node's third argument is named localPosition, so the camera rig's local position is computed from the body's world position. With a null parent the two spaces are the same and nothing shows. Once a parent sits anywhere but the world origin, the parent's offset is counted twice.

Take a parent at world (100, 0, 50) and the body at (0, 4, 0). The body ends up at world (100, 4, 50). body.transform.position is then (100, 4, 50), so the camera rig gets local (100, 4.8, 50) under that parent, which is world (200, 4.8, 100). CameraMovement probably pulls its anchor to the Camera Position node over time. Even so, the rig wakes far from the body and any one-frame or first-frame logic sees the wrong spot.

I want a second overload, Player(Transform parent, Vector3 position), that does the real work. Player(parent) forwards to it with the current (0, 4, 0), and Player() keeps forwarding to Player(null). Every existing call, including the island's var player = Player(), then builds exactly what it builds now. The position means the same thing the hard-coded vector means today: the body's local position under parent, which is the capsule's centre. It is not the feet. I keep that meaning so the default needs no translation and nobody has to recompute the capsule's half height. With height 1.8, the feet sit 0.9 below the given point, and I say so in the comment.

I could instead have callers move the returned body afterwards. But Player returns only the body, and the camera rig and UI are siblings, not children, so a caller would have to find Player Camera by name and shift it too. That is exactly the coupling I want to avoid. Passing the position in lets the rig place both objects consistently from one value.

For the camera rig I compute its local position from the same position argument plus the 0.8 eye offset, rather than from body.transform.position. Both objects then live in the parent's space and stay together whatever the parent's translation, rotation or scale is. A Vector3 offset added in local space follows the parent's rotation for both objects, since both are children of the same parent. The Camera Position and Camera Group nodes are already children of the body with local offsets, so they need no change.

I keep the default as a private static readonly field with a short comment rather than repeating the literal. The forwarding overload and the comment then agree on a single value. It stays private because no caller needs to name it. The header comment currently says Player(parent) puts three objects under parent. I extend it to mention the position overload and what the position means, so it stays true.

Two examples under the new lines. With Player(null, new Vector3(10f, 2f, -5f)), the body stands at world (10, 2, -5) and Player Camera at (10, 2.8, -5), where today the body is fixed at (0, 4, 0). With a parent at (100, 0, 50) and the default position, the body is at world (100, 4, 50) and the camera rig at world (100, 4.8, 50), not (200, 4.8, 100). With a null parent and no position the results match today's exactly: body at (0, 4, 0), camera rig at (0, 4.8, 0).

The body stays kinematic until terrain loading releases it, so a custom position is held where it is put, exactly as the default is now. A test should build the rig under a translated parent and check that Player Camera's world position equals the body's world position plus 0.8 up. It should also check that Player() and Player(null) still place the body at (0, 4, 0).

@@ -1,7 +1,9 @@
 // The player rig that the intro (scene 1) and the island (scene 2) hold, built from the game's real classes with the
 // references the scene file would set.
 //
-// Player(parent) puts three objects under parent (the roots when null) and returns the first:
+// Player(parent) puts three objects under parent (the roots when null) and returns the first; Player(parent, position)
+// does the same with the body's capsule centre at position (local to parent; the feet are 0.9 below it) instead of the
+// default (0, 4, 0), and Player Camera starts at the body's eye anchor in the same space:
 //   Player         tag Player: Rigidbody (kinematic until the island's terrain has loaded), CapsuleCollider, AudioSource,
 //                  PlayerAudioManager, PlayerMovement, PlayerStatistics, PlayerCrafting, PlayerInventory, PiscusBait
 //     Camera Position    CameraMovement's anchor at the top of the capsule
@@ -27,10 +29,16 @@
 	{
 		public static GameObject Player() { return Player(null); }
 
-		public static GameObject Player(Transform parent)
+		// Where the body's capsule centre stands, local to parent, when no position is given.
+		static readonly Vector3 DefaultPlayerPosition = new Vector3(0f, 4f, 0f);
+
+		public static GameObject Player(Transform parent) { return Player(parent, DefaultPlayerPosition); }
+
+		// position is local to parent (world space when parent is null) and is the capsule's centre, not the feet.
+		public static GameObject Player(Transform parent, Vector3 position)
 		{
 			// ---------- the body ----------
-			var body = PlayerKit.Node("Player", parent, new Vector3(0f, 4f, 0f));
+			var body = PlayerKit.Node("Player", parent, position);
 			body.tag = "Player";
 			body.layer = LayerMask.NameToLayer("Ignore Raycast");
 			var rigidbody = body.AddComponent<Rigidbody>();
@@ -136,7 +144,8 @@
 			Build.Set(playerTorch, "_torchOffAudioClip", PlayerKit.Clip("TorchOff"));
 
 			// ---------- camera rig ----------
-			var rig = PlayerKit.Node("Player Camera", parent, body.transform.position + new Vector3(0f, 0.8f, 0f));
+			// Local to parent like the body, so the two stay together whatever parent's own placement is.
+			var rig = PlayerKit.Node("Player Camera", parent, position + new Vector3(0f, 0.8f, 0f));
 			var cameraMovement = rig.AddComponent<CameraMovement>();
 			var cameraAnimation = rig.GetComponent<Animation>();
 			foreach (var name in new[] { "Jump", "Land", "Land_High", "TakeDamage", "Vomit" }) cameraAnimation.AddClip(PlayerKit.AnimationClip(name), name);
